SYS_REJI can only be written through UpdateData, and only for ids whose row already exists. For any other id the update touches nothing but still reports success, so the value is silently lost. InsertData cannot help: it only ever creates row 1, and it fails if that row is already there. Callers need one write that stores sys_val for any id, creating the row when it is missing. It should work on its own connection or inside a caller's transaction, like UpdateData does. UpdateData and InsertData must keep their current behaviour.

Today the table has two write paths. InsertData runs a fixed INSERT that adds the row with id 1 and nothing else. Because id is the primary key, a second call breaks the constraint and returns false with the message in strErr. UpdateData runs `UPDATE SYS_REJI SET sys_val = :sys_val WHERE id = :id`. Its inline comment already says that an id with no row updates nothing and still counts as success. So the only way to store a value for an id other than 1 is to write it blind, and the call returns true while the table stays unchanged.

Take a table holding only the seeded row 1. UpdateData(2, "abc", out err) returns true with the table untouched. No later read finds "abc". InsertData cannot be used as a first step either, because it never adds id 2. A caller who wants a value stored has to manage row existence alone, and nothing here lets it.

I want a save operation that takes an id and a value, makes sure the row exists, and then sets sys_val. It must follow the same two modes as UpdateData. With no DbCommand it runs through SQLiteHelper.ExecuteDB on its own connection. With a command it goes through ExecuteDBTx so it joins the caller's transaction. I will call it SaveData, with the same signature as UpdateData, so callers can switch between the two freely.

The code suggests three approaches. The first is a single INSERT OR REPLACE with both columns. It is one statement and one round trip. But REPLACE in SQLite deletes the existing row and inserts a new one, so any column not named in the statement resets to its default. ADD_COL_01 and isExistCol exist precisely so the table can gain columns later. A REPLACE-based save would wipe those columns every time. The second approach packs two statements into one ExecuteDB call, as CRE_TABLE_01 does for the table and its index. I am not sure SQLiteHelper binds one parameter array across several statements, and I would rather not depend on it.

So I take the third approach and run two steps. First comes a new SQL_INSERT_02, `INSERT OR IGNORE INTO SYS_REJI (id) VALUES (:id)`. It adds a bare row when the id is missing and does nothing when the id is present, so it never fails on the key. Then SaveData calls UpdateData to set sys_val. Other columns on an existing row stay as they are, and the update text stays in one constant.

Both steps need the same choice between the two helper calls. UpdateData already has that `if (null==cmd)` branch. Rather than copy it into SaveData, I move it into a small private Execute helper that takes the SQL, the parameters, strErr and cmd. UpdateData then makes a single call to it. Its behaviour does not change: the same statement goes to the same helper with the same parameters, and the result passes straight through. I also change the inline comment in UpdateData to point to SaveData for callers who need the row created. The note on InsertData gets the same pointer. Neither method changes otherwise: InsertData still seeds row 1 and still fails on a second call.

Each step gets its own SQLiteParameter array. A parameter object may be tied to the collection of the command it was first added to. A fresh array for the insert and a fresh one inside UpdateData avoids that entirely. If the insert fails, SaveData returns false right away with the insert's strErr, and no update runs. If it succeeds, SaveData returns whatever the update returns, with the update's message in strErr.

Atomicity is the main edge case. With a command, both statements run in the caller's transaction, so a rollback undoes them together. Without one, each step runs on its own connection. A failure between them can leave a row whose sys_val is null. That state is harmless: the row simply holds no value yet, and the next SaveData fills it. The doc comment on SaveData states this difference so callers who need all-or-nothing know to pass a command. Passing null for sys_val stores null, just as UpdateData does today.

Worked through on the table holding only row 1: SaveData(2, "abc") adds row 2, sets sys_val to "abc" and returns true. SaveData(1, "x") has its insert ignored, updates row 1 to "x" and returns true. UpdateData(2, "abc") on the original table still returns true and changes nothing, exactly as now. InsertData on a table that already has row 1 still returns false.

A test should cover these cases. SaveData on a missing id creates the row with the right value. SaveData on an existing id overwrites sys_val and leaves the row count unchanged. Calling SaveData twice with the same id succeeds both times. Inside a caller's transaction that is rolled back, no row remains. It is also worth checking that a column added through ADD_COL_01 keeps its value across a SaveData on the same id, since that is why I chose INSERT OR IGNORE over REPLACE.

@@ -1,8 +1,9 @@
 /*
  * Holds the SQL for the SYS_REJI table, an integer id key with a text sys_val, whose seeded row
  * has id 1. Static wrappers hand each statement to SQLiteHelper and return its success flag with
- * any error text in strErr. CreateData builds the table and its index, InsertData adds row 1, and
- * UpdateData writes sys_val for an id.
+ * any error text in strErr. CreateData builds the table and its index, InsertData adds row 1,
+ * UpdateData writes sys_val for an id whose row exists, and SaveData writes sys_val for any id,
+ * creating its row first when it is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
             "INSERT INTO SYS_REJI (id) "+
             " VALUES ("+
             " 1 "+
+            ")";
+
+        /// <summary>
+        /// Adds a bare row for any id and does nothing when the id is already there, so it never
+        /// fails on the primary key and leaves an existing row, including columns added later,
+        /// untouched.
+        /// </summary>
+        private const string SQL_INSERT_02 =
+            "INSERT OR IGNORE INTO SYS_REJI (id) "+
+            " VALUES ("+
+            " :id "+
             ")";
 
 
@@ -67,24 +79,51 @@
 		}
 
         /// <summary>
+        /// Runs one statement on its own connection when no command is given, otherwise on the
+        /// caller's command inside its transaction.
+        /// </summary>
+        private static bool Execute(string sql, SQLiteParameter[] prm, out String strErr, DbCommand cmd)
+        {
+            if (null==cmd)
+                return SQLiteHelper.ExecuteDB(sql, prm, out strErr);
+            else
+                return SQLiteHelper.ExecuteDBTx(sql, prm, out strErr,cmd);
+        }
+
+        /// <summary>
         /// With no command given, the update runs on its own connection; otherwise it runs on the
         /// caller's command, inside its transaction.
         /// </summary>
         public static bool UpdateData(int id, String sys_val, out String strErr, DbCommand cmd = null)
         {
             // Parameter names match the :id and :sys_val placeholders in SQL_UPDATE_01; an id with
-            // no row updates nothing and still counts as success.
+            // no row updates nothing and still counts as success; SaveData creates the row first.
             SQLiteParameter[] prm = { new SQLiteParameter(":id",id),
                                       new SQLiteParameter(":sys_val",sys_val)};
-            if (null==cmd)
-                return SQLiteHelper.ExecuteDB(SQL_UPDATE_01, prm, out strErr);
-            else
-                return SQLiteHelper.ExecuteDBTx(SQL_UPDATE_01, prm, out strErr,cmd);
+            return Execute(SQL_UPDATE_01, prm, out strErr, cmd);
 
         }
+
+        /// <summary>
+        /// Writes sys_val for an id whether or not its row exists yet: the row is created first
+        /// when missing, then updated. A failed insert returns false at once with its message.
+        /// With no command given, each step runs on its own connection, so a failure between them
+        /// can leave the row with an empty sys_val; with a command, both run inside the caller's
+        /// transaction.
+        /// </summary>
+        public static bool SaveData(int id, String sys_val, out String strErr, DbCommand cmd = null)
+        {
+            SQLiteParameter[] prm = { new SQLiteParameter(":id",id) };
+            if (!Execute(SQL_INSERT_02, prm, out strErr, cmd))
+                return false;
+
+            return UpdateData(id, sys_val, out strErr, cmd);
+        }
+
         /// <summary>
         /// Because id is the primary key, a second call fails on the constraint and returns false
-        /// with the message in strErr.
+        /// with the message in strErr. SaveData writes to a row that may or may not exist without
+        /// that failure.
         /// </summary>
         public static bool InsertData(out String strErr){
             return SQLiteHelper.ExecuteDB(SQL_INSERT_01, out strErr);
